Adding, removing and selecting all zones in the DeltaE editor can only be done by clicking the buttons, which is slow when someone works through many zones. Please add keyboard shortcuts to the editor: Insert for add, Delete for remove and Ctrl+A for select all. Each key should do just what a click on its button does, including switching the add and select-all toggles on and back off, and should do nothing when the command is disabled. Mouse behaviour must stay as it is. Accept, cancel and settings should get no shortcut here.

The constructor attaches command bindings to the editor and stops there. A command binding says what happens once a command is raised, but nothing here connects a key to a command, so the buttons are the way in. The command definitions might carry gestures of their own, and that has to be checked, but nothing in this class sets up a key.

Registering three key bindings on the editor looks like the whole job, and for remove it probably is, because removing a selection does not depend on a toggle having just changed. Add and select all are different. Both handlers read the checked state of a toggle button and assume the click has already changed it. A WPF ToggleButton flips itself before it raises its command, so the assumption holds for the mouse. A key press flips nothing.

Take Insert with the add toggle unchecked. If I only bound the key, the handler would read IsChecked as false and set CanCreateZone to false, so the key would appear dead. With the flip in place, the toggle goes from false to true first and CanCreateZone becomes true. A second Insert takes the toggle back to false and drawing stops, which matches two clicks on the button.

Ctrl+A is worse under the present lines. The select-all handler casts e.Source to ToggleButton and uses the result straight away. For a key binding on the window the source is normally the window, so the cast gives null and reading IsChecked throws a NullReferenceException. With the new lines the handler picks toggleButtonSelectAll for a shortcut, flips it from unchecked to checked, and calls SelectAll. Pressed again, the toggle becomes unchecked and the other branch runs, the one the comment describes as restoring the saved selection or none.

The handlers therefore need to know whether a key or a click raised the command. I could test whether e.Source is a toggle button, but that ties the answer to how WPF chooses the command target. I prefer to have each key binding carry a private marker object as its command parameter and compare e.Parameter with it by reference. No button can pass that object, since it is private to this class, so a click can never be mistaken for a shortcut and flipped twice.

Another route is to have the keys simulate a click on the buttons through automation peers. That would reuse the toggle logic, but it goes around the command bindings that this class exists to set up, and it needs more machinery than one flip. Making Ctrl+A always select everything is also tempting, since many applications do that. It would leave the shortcut unable to undo itself, though, and it would differ from the button. Keeping the keys equal to the buttons is easier to explain and to test.

The enabling rules need no new code. A key binding asks the command whether it can execute before running it, and that goes through the same CanExecute handlers the buttons use. The header comment says most commands are disabled while the add toggle is checked and that add needs room under the zone limit, so the keys inherit those rules. Because the flip happens only inside the Executed handlers, a refused key press leaves the toggle alone.

I leave accept, cancel and settings without keys. Accept and cancel both close the dialog, and cancel does so without copying the zones to settings, so a stray key press there could cost real work. Insert, Delete and Ctrl+A act within the open editor. If the settings panel contains text boxes, a focused one should handle Delete and Ctrl+A itself before the window sees them, but that is worth trying by hand. Holding Insert or Ctrl+A will repeat the flip through key repeat, which I accept as the cost of a toggle.

The mouse path stays as it is. For a click the parameter is not the marker, so the flip helper returns without touching the toggle, and select all still takes its toggle from e.Source. The editor creates this handler by passing itself to the constructor, and that signature does not change, so nothing on the calling side has to move. The header comment should mention the shortcuts, and the comment in the select-all handler has to change because the state no longer always comes from a click.

A test should pin down that Insert twice turns CanCreateZone on and then off with the toggle following, and that Ctrl+A twice goes through both selection branches without an exception. It should also check that one click on either toggle still changes its state only once, that Delete removes the selected zones, and that Delete or Ctrl+A pressed while the add toggle is checked does nothing.

@@ -4,6 +4,8 @@
  * commands while the add-zone toggle is checked. Add also needs room under the zone limit. Most
  * Executed handlers first hide the settings panel. Accept copies the zones to settings before it
  * closes the dialog with a true result, while Cancel closes it with false and does not copy them.
+ * Insert, Delete and Ctrl+A are bound to add, remove and select all, and act like a click on the
+ * matching button.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
     /// </summary>
     private DeltaEEditor m_DeltaEEditor;
 
+    /// <summary>
+    /// Command parameter carried by the keyboard shortcuts, so that the handlers can tell a key
+    /// press from a click.
+    /// </summary>
+    private static readonly object s_KeyboardInvocation = new object();
+
     public CommandHandler( DeltaEEditor deltaEEditor )
     {
       m_DeltaEEditor = deltaEEditor;
@@ -69,6 +77,11 @@
         HandleAcceptExecuted,
         HandleAcceptCanExecute ) );
 
+      // Accept and Cancel close the dialog, so they get no shortcut that could be hit by accident.
+      AddKeyBinding( DefaultCommands.Add, Key.Insert, ModifierKeys.None );
+      AddKeyBinding( DefaultCommands.Remove, Key.Delete, ModifierKeys.None );
+      AddKeyBinding( DefaultCommands.SelectAll, Key.A, ModifierKeys.Control );
+
     }
 
     private DeltaEControl DeltaEControl
@@ -92,6 +105,30 @@
       get
       {
         return DeltaESystemSettings.Instance;
+      }
+    }
+
+    private void AddKeyBinding( ICommand command, Key key, ModifierKeys modifiers )
+    {
+      var keyBinding = new KeyBinding( command, key, modifiers );
+      keyBinding.CommandParameter = s_KeyboardInvocation;
+      m_DeltaEEditor.InputBindings.Add( keyBinding );
+    }
+
+    private static bool IsFromKeyboard( ExecutedRoutedEventArgs e )
+    {
+      return ReferenceEquals( e.Parameter, s_KeyboardInvocation );
+    }
+
+    /// <summary>
+    /// A clicked toggle button changes its state before its command runs; a shortcut does not, so
+    /// the state is changed here for it.
+    /// </summary>
+    private static void FlipIfFromKeyboard( ToggleButton toggleButton, ExecutedRoutedEventArgs e )
+    {
+      if( IsFromKeyboard( e ) )
+      {
+        toggleButton.IsChecked = !toggleButton.IsChecked.Value;
       }
     }
 
@@ -109,6 +146,7 @@
     void HandleAddExecuted( object sender, ExecutedRoutedEventArgs e )
     {
       m_DeltaEEditor.HandleSettingsVisibility( false );
+      FlipIfFromKeyboard( m_DeltaEEditor.toggleButtonAddZone, e );
       // Drawing mode follows the add toggle's current state, so the same command turns zone
       // creation on and off.
       DeltaEControl.CanCreateZone = m_DeltaEEditor.toggleButtonAddZone.IsChecked.Value;
@@ -143,9 +181,13 @@
     {
       m_DeltaEEditor.HandleSettingsVisibility( false );
 
-      // The command source is used as a ToggleButton: its checked state after the click decides
-      // between selecting all zones and restoring the saved selection or none.
-      var selectInvoker = ( e.Source as ToggleButton );
+      // A click comes from the ToggleButton itself; a shortcut does not, so the select-all toggle
+      // is used for it. The checked state after the click or key press decides between selecting
+      // all zones and restoring the saved selection or none.
+      var selectInvoker = IsFromKeyboard( e )
+        ? m_DeltaEEditor.toggleButtonSelectAll
+        : ( e.Source as ToggleButton );
+      FlipIfFromKeyboard( selectInvoker, e );
       if( selectInvoker.IsChecked.Value )
       {
         ShapeControl.Instance.SelectAll();
